Text resources are always decoded with the machine's ANSI code page unless the embedded file starts with a byte order mark. Templates saved as UTF-8 without a BOM come out garbled, and how badly depends on the server's regional settings. Callers should be able to choose the encoding for a text resource. The existing single-argument call should keep its current behaviour.

Today GetTextResource takes only a key. It hands the key to GetTemplateFile, which opens the manifest stream and wraps it in a StreamReader built with Encoding.Default. The StreamReader honours a byte order mark if one is present. Without one, the bytes are read in the ANSI code page of whatever machine runs the code. Most editors now save UTF-8 without a BOM, so any non-ASCII character in such a template depends on the host's regional settings. A UTF-8 "é" is stored as the bytes C3 A9. On a windows-1252 host, a call such as GetTextResource("mail.html") returns "Ã©" in its place. On a host with another code page it returns something else. The caller has no way to say what the file actually is.

I want an overload of GetTextResource that takes an Encoding and passes it down to GetTemplateFile, which gains the same parameter in place of the hard-coded Encoding.Default. The one-argument GetTextResource forwards with Encoding.Default, so existing callers get byte-for-byte what they get now. I could switch the default to UTF-8 instead. That would silently change the output for any template that really is stored in the ANSI code page, so the choice belongs to the caller. A settable property on the manager would also work. However, it would make one instance's results depend on call order. A parameter keeps each call self-describing.

The cache needs care. It is keyed by resource name alone. If I kept that, asking for "mail.html" first in Encoding.Default and then in UTF-8 would return the first, wrongly decoded string. So the text cache key becomes the encoding's WebName, a colon, and the key. For example "utf-8:mail.html" and "windows-1252:mail.html" are separate entries. Two Encoding objects with the same WebName decode the same bytes the same way, so sharing an entry between them is harmless. The dictionary is private, and the binary cache is untouched, so nothing outside this class notices the changed key shape.

There are edge cases. A null encoding should fail at once with ArgumentNullException rather than deep inside StreamReader. A null key previously failed in Dictionary.ContainsKey with ArgumentNullException. With the composed cache key that would no longer happen. A null key would instead reach GetTemplateFile, be logged, and fail later on the missing stream. I therefore check the key explicitly to keep the same exception type and parameter name. The failure rule stays: GetTemplateFile throws before Add, so nothing is cached and a retry reads again. The doc comment on GetTemplateFile names Encoding.Default as the fallback and has to be reworded to refer to the supplied encoding.

A test should embed a small UTF-8 file without a BOM containing a non-ASCII character. It should check that the UTF-8 overload returns the exact string. It should also check that a following one-argument call for the same key still goes through Encoding.Default, with its own cache entry, rather than returning the UTF-8 result. A null encoding should throw ArgumentNullException.

@@ -29,15 +29,35 @@
 
 
         /// <summary>
+        /// Decodes with Encoding.Default when the resource has no byte order mark.
         /// A failed load throws before Add, so nothing is cached and the next call tries again.
         /// </summary>
         public string GetTextResource(string key)
         {
-            if (!_resourcesText.ContainsKey(key))
+            return GetTextResource(key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes with the given encoding when the resource has no byte order mark. Each key is
+        /// cached once per encoding name, so the same key read in two encodings is loaded twice.
+        /// A failed load throws before Add, so nothing is cached and the next call tries again.
+        /// </summary>
+        public string GetTextResource(string key, Encoding encoding)
+        {
+            if (key == null)
             {
-                _resourcesText.Add(key, GetTemplateFile(key));
+                throw new ArgumentNullException("key");
             }
-            return _resourcesText[key];
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            var cacheKey = encoding.WebName + ":" + key;
+            if (!_resourcesText.ContainsKey(cacheKey))
+            {
+                _resourcesText.Add(cacheKey, GetTemplateFile(key, encoding));
+            }
+            return _resourcesText[cacheKey];
         }
 
         public byte[] GetBinaryResource(string key)
@@ -53,9 +73,9 @@
         /// <summary>
         /// A name with no matching resource makes GetManifestResourceStream return null, and the
         /// StreamReader constructor then throws ArgumentNullException. Without a byte order mark,
-        /// the text is decoded with Encoding.Default, the ANSI code page on .NET Framework.
+        /// the text is decoded with the given encoding.
         /// </summary>
-        private string GetTemplateFile(string file)
+        private string GetTemplateFile(string file, Encoding encoding)
         {
             TraceLog.LogVerbose("Get template file '" + file + "'");
 
@@ -63,7 +83,7 @@
             var myAssembly = Assembly.GetExecutingAssembly();
             var resourceFile = MyConstants.Resource_File_TemplatePath + @"." + file;
             using (var stream = myAssembly.GetManifestResourceStream(resourceFile))
-            using (var reader = new System.IO.StreamReader(stream, Encoding.Default))
+            using (var reader = new System.IO.StreamReader(stream, encoding))
             {
                 result = reader.ReadToEnd();
             }
